When a contractor filter is inspected in a debugger, it appears only as its type name, so nobody can tell at a glance which conditions it will send. Show the assigned conditions there, marking any assigned as null, without altering the queries produced.

ContractorViewModelFilterInput carries no debugger hint, so by default a watch window or hover shows just the type name. To learn what a filter holds, I have to expand it and check the stored pairs one at a time. This gets worse when filters nest, and the class is itself passed around inside a QueryBuilderParameter as the Contractor argument. One distinction is particularly easy to miss: the Name setter stores the string "Name" whatever value it receives, so a condition assigned null still counts as assigned, which is different from one never touched.

I want a summary in the debugger built from GetPropertyValues, since that is where the class already decides which fields count as assigned. Testing the fields again in a second place could drift from that rule. A DebuggerDisplay attribute pointing at a private property suits this better than overriding ToString, because ToString is public behaviour that string formatting elsewhere could pick up. Writing to a log during enumeration would be noisier, and I don't know how often the query builder enumerates a filter.

As an example, take a filter where Name and then Id are given real parameters. Today it shows as its type name; afterwards it reads "Id, Name", following the declaration order that GetPropertyValues documents. If Name alone is assigned a null parameter, the text becomes "Name (null)". A fresh filter reads "No conditions", which makes an accidentally empty filter obvious. The null marker covers only the parameter itself; a parameter wrapping a null value still shows as a plain name. Nested filters show up as "and" or "or" without their contents, which keeps the line short, and each nested filter has its own summary once expanded.

The property only reads, so evaluating it in a debugger leaves the filter as it was. Being private, it should also stay out of Json.NET's default serialization. A test could read it through reflection and pin the empty, ordered and null-marked texts, and also check that GetPropertyValues yields the same pairs before and after the read.

@@ -5,9 +5,11 @@
  * cast the value back. GetPropertyValues yields the assigned pairs in declaration order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Lorvomex.GraphQL.ClientApi {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ContractorViewModelFilterInput : IGraphQlInputObject {
         private InputPropertyInfo _and;
         private InputPropertyInfo _or;
@@ -50,6 +52,21 @@
         }
 
         /// <summary>
+        /// Debugger text naming the assigned conditions; one assigned a null parameter is still
+        /// yielded by GetPropertyValues, so it is listed and marked "(null)".
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                var conditions = new List<string>();
+                foreach (InputPropertyInfo condition in ((IGraphQlInputObject)this).GetPropertyValues()) {
+                    conditions.Add(condition.Value == null ? condition.Name + " (null)" : condition.Name);
+                }
+
+                return conditions.Count == 0 ? "No conditions" : string.Join(", ", conditions);
+            }
+        }
+
+        /// <summary>
         /// Only fields with a non-null Name are yielded, in declaration order; setting Name and
         /// then Id yields Id, then Name.
         /// </summary>
